While an engine is surging, over temperature or overspeeding, every `Defects.Step` call formats its fault description again, even when the words come out exactly as on the step before. An engine that has permanently failed also rebuilds its failure line on every later step. Step runs continuously for each engine in flight, so this is steady garbage at the moments the simulation is busiest. Please make steps with unchanged wording stop producing new strings. Fault entries, states, causes and multipliers must read as they do today, including after a language or culture switch.

`Step` advances the defect state by one time slice, and the engine module hands it live throttle, temperature and altitude together with `dt`, so it is probably called every frame or physics tick for each engine. The arithmetic in it is cheap. What costs something is text: four of the fault branches pass `F.Raise` a consequence sentence made by `string.Format`, and each such call boxes its doubles, parses the format and allocates a fresh string. On a garbage-collected game runtime that turns into collection pauses, which hurt more than the formatting itself.

The surge branch is the plainest case. Its sentence is filled with `SurgeThrust` and `1.0 / SurgeThrust`, neither of which depends on the engine or the moment. For a given language the result never varies, yet every step spent inside a stall produces it again.

The overspeed branch is nearly as static. Its two numbers are `1.0 - 0.1 * risk.Overspeed` and `1.0 + 0.1 * risk.Overspeed`, and the risk is read from the check findings rather than from live conditions. With an overspeed risk of 0.4 the English text is "thrust x0.96, fuel flow x1.04, disc life shortened". Under the present lines a hundred steps at that risk format that sentence a hundred times; under the new ones the first step formats it and the other ninety-nine get the same string back.

The damage sentence does move, but slowly. It prints `rt.Damage` with `P0`, a whole percent, while the underlying value creeps up by a tiny amount per step. The comment on `DamageSeconds` says that at 6% over the limit full damage takes 180 s, so one percent lasts about 1.8 s. At thirty steps a second, the rate the self-test uses, that is some 54 consecutive steps with identical wording. Damage of 0.2512 and of 0.2538 both print as 25 percent; today that is two formats, and afterwards it is one.

The failed path is different because nothing is formatted there. `Step` first sets `rt.State` to the normal label, then finds `rt.Failed` set and concatenates the failure prefix with `rt.FailNote`. A dead engine therefore allocates a string on every step for the rest of the flight. The state left by the previous step already holds the right text, and the reset to normal is what throws it away. Moving that reset below the failure check lets me compare the existing state with prefix plus note and assign only when they differ. Each call still ends with the same state, because the failed branch returns with its own text and every other path goes on to set the normal label.

For the formatted sentences I want a small store keyed on exactly what determines the wording: the localized format string, the two numbers and the current culture. Including the format means that whatever `Loc.T` returns now is what counts, so switching language rebuilds the sentence on the next step. Including the culture matters because `string.Format` without a provider follows the current one, and a decimal comma would otherwise be frozen in. Both checks are cheap, since string equality returns early when the references are the same.

Skipping `F.Raise` while the wording is unchanged would be the tempting shortcut, and I reject it. The call also carries the severity and the live value, such as `t4` against `t4Limit`, and the fault book probably relies on repeated raises to keep an entry alive. Only the cost of making one argument should change, not how often or with what the book is told. Keeping the strings on `DefectRuntime` would be another natural home, but that widens a type other code shares just to hold display text. Private static slots keep the matter inside `Defects`.

Static storage raises the question of several engines at once. A single slot would be overwritten back and forth by two engines at different damage levels, so damage gets 101 slots, one for each whole percent from 0 to 100. Overspeed uses the same arrangement, indexed by its risk in percent but still compared on the exact factors. Two designs whose risks round to the same percent but differ slightly would take turns in one slot; that costs about what it does today plus a small object, and never yields the wrong text. Surge needs just one slot.

The stored object is immutable and a slot is replaced by one reference write. If two threads ever stepped engines together, the worst outcome is that a sentence gets built twice. I therefore see no reason for a lock on this path, and the memory held is bounded by a couple of hundred short strings.

The one subtle point is rounding. The damage value handed to the formatter becomes the whole percent divided by 100, with halves rounded away from zero, which is how `P0` rounds. A value within floating-point error of a half percent could in principle land on the neighbouring figure for a step; that touches only the printed percentage, never `rt.Damage` itself. The branch is entered only below 1.0, and 0.997 still prints as 100 percent, so index 100 must exist. Clamping covers a `Risk` filled in by hand with an overspeed above 1, which public fields allow.

Other strings on these paths stay as they are. The sentence for the moment of burn-through is guarded by `!wasBurnt`, so it is a one-time cost, and the readout the module gets from `Describe` is a separate matter that mixes several live values. I keep this to what `Step` repeats with unchanged words.

A test should step a failed runtime twice and assert that `State` is the same reference both times and equals prefix plus note. It should also switch language between steps and see the new prefix, and run two runtimes at different damage levels alternately, checking that each reports its own percentage. Comparing the overspeed sentence at risk 0.4 with a directly formatted one, under a culture with a decimal comma as well, would pin the key down. The existing self-test loops should see the same multipliers and damage, because none of that arithmetic is touched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GaldeRo.Core
 {
@@ -34,6 +35,37 @@
         /// </summary>
         public const double DamageSeconds = 90.0;   // 超温 12% 约 90 秒烧穿
         public const double BurntDerate = 0.85;     // 烧蚀后的永久降额
+
+        /// <summary>
+        /// One formatted fault text with everything its wording depends on. Instances never
+        /// change, so all engines can share a slot and replace it in a single write.
+        /// </summary>
+        private sealed class BuiltText
+        {
+            public readonly string Text;
+            private readonly string _format;
+            private readonly CultureInfo _culture;
+            private readonly double _a;
+            private readonly double _b;
+
+            public BuiltText(string format, double a, double b)
+            {
+                _format = format; _a = a; _b = b;
+                _culture = CultureInfo.CurrentCulture;
+                Text = string.Format(_culture, format, a, b);
+            }
+
+            public bool Matches(string format, double a, double b)
+            {
+                return a == _a && b == _b && format == _format
+                    && ReferenceEquals(_culture, CultureInfo.CurrentCulture);
+            }
+        }
+
+        private static BuiltText _surgeText;
+        // One slot per whole percent, 0..100, so engines at different levels do not evict each other.
+        private static readonly BuiltText[] DamageTexts = new BuiltText[101];
+        private static readonly BuiltText[] SpeedTexts = new BuiltText[101];
 
         // ---- 设计自身缺陷（判据不合格：能跑、但本来就带病）----
         // 每多一条不合格判据再降 5%（最多再降 15%，下限 0.6）。
@@ -204,16 +236,18 @@
             rt.FuelScale = 1.0;
             rt.Surging = false;
             rt.Cause = "";
+
+            // Failure is latched: once set, every later call outputs zero thrust and fuel and
+            // skips the FaultBook update. The state text is rebuilt only when it differs, e.g.
+            // after a language switch.
+            if (rt.Failed)
+            {
+                rt.ThrustScale = 0.0; rt.FuelScale = 0.0;
+                string head = Loc.T("故障：", "Failure:");
+                if (!IsJoined(rt.State, head, rt.FailNote)) rt.State = head + rt.FailNote;
+                return;
+            }
             rt.State = Loc.T("正常", "normal");
-
-            // Failure is latched: once set, every later call outputs zero thrust and fuel and
-            // skips the FaultBook update.
-            if (rt.Failed)
-            {
-                rt.ThrustScale = 0.0; rt.FuelScale = 0.0;
-                rt.State = Loc.T("故障：", "Failure:") + rt.FailNote;
-                return;
-            }
             // With no risk, the outputs stay at their normal values and no counters advance.
             if (risk == null) return;
 
@@ -251,7 +285,9 @@
                     if (F != null) F.Raise(CauseCode(risk.SurgeCause, Loc.T("喘振", "surge")), FaultTier.Risk,
                         risk.Surge >= 0.6 ? FaultSeverity.Major : FaultSeverity.Minor,
                         Loc.T("喘振强度", "surge severity"), risk.Surge, 1, "",
-                        string.Format(Loc.T("推力 ×{0:F2}、油耗 ×{1:F2}，叶片受一次疲劳", "thrust x{0:F2}, fuel flow x{1:F2}, one fatigue cycle on the blades"), SurgeThrust, 1.0 / SurgeThrust),
+                        Reuse(ref _surgeText,
+                            Loc.T("推力 ×{0:F2}、油耗 ×{1:F2}，叶片受一次疲劳", "thrust x{0:F2}, fuel flow x{1:F2}, one fatigue cycle on the blades"),
+                            SurgeThrust, 1.0 / SurgeThrust),
                         Loc.T("收油门/转速回落到 55% 以下", "ease the throttle, spool back below 55%"));
                 }
                 else if (risk.Surge > 0.3)
@@ -287,7 +323,10 @@
                         if (F != null) F.Raise(CauseCode(risk.TempCause, Loc.T("涡轮超温", "turbine overtemperature")), FaultTier.Risk,
                             over > 0.06 ? FaultSeverity.Major : FaultSeverity.Minor,
                             Loc.T("涡轮进口温度", "turbine inlet temperature"), t4, t4Limit, "K",
-                            string.Format(Loc.T("热端累计损伤 {0:P0}，满了就烧穿降额", "hot section damage {0:P0}; at full it burns through and derates"), rt.Damage),
+                            // Only whole percents are printed, so the text is keyed on those.
+                            Reuse(ref DamageTexts[WholePercent(rt.Damage)],
+                                Loc.T("热端累计损伤 {0:P0}，满了就烧穿降额", "hot section damage {0:P0}; at full it burns through and derates"),
+                                WholePercent(rt.Damage) / 100.0, 0.0),
                             Loc.T("收油门让 T4 回到 1.00 倍限值以下", "ease the throttle to bring T4 back under 1.00 of the limit"));
                     }
                 }
@@ -335,8 +374,9 @@
                 if (F != null) F.Raise(CauseCode(risk.SpeedCause, Loc.T("叶尖超速", "tip overspeed")), FaultTier.Risk,
                     risk.Overspeed > 0.5 ? FaultSeverity.Major : FaultSeverity.Minor,
                     Loc.T("超速强度", "overspeed severity"), risk.Overspeed, 1, "",
-                    string.Format(Loc.T("推力 ×{0:F2}、油耗 ×{1:F2}，叶盘寿命折损",
-                        "thrust x{0:F2}, fuel flow x{1:F2}, disc life shortened"),
+                    Reuse(ref SpeedTexts[WholePercent(risk.Overspeed)],
+                        Loc.T("推力 ×{0:F2}、油耗 ×{1:F2}，叶盘寿命折损",
+                            "thrust x{0:F2}, fuel flow x{1:F2}, disc life shortened"),
                         1.0 - 0.1 * risk.Overspeed, 1.0 + 0.1 * risk.Overspeed),
                     Loc.T("收油门，让叶尖马赫回落到设计值", "ease the throttle to bring tip Mach back to design"));
                 // The state is renamed only if no earlier branch changed it, checked by comparing
@@ -400,6 +440,41 @@
         }
 
         /// <summary>
+        /// Returns the slot's text if it was built from these same inputs; otherwise formats it
+        /// once and keeps it in the slot.
+        /// </summary>
+        private static string Reuse(ref BuiltText slot, string format, double a, double b)
+        {
+            BuiltText t = slot;
+            if (t == null || !t.Matches(format, a, b))
+            {
+                t = new BuiltText(format, a, b);
+                slot = t;
+            }
+            return t.Text;
+        }
+
+        /// <summary>
+        /// A 0..1 share as a whole percent, halves rounded up as P0 does, clamped to 0..100.
+        /// </summary>
+        private static int WholePercent(double share)
+        {
+            double pct = Math.Round(share * 100.0, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(0.0, Math.Min(100.0, pct));
+        }
+
+        /// <summary>
+        /// True when text already equals head + tail, checked without building that string.
+        /// </summary>
+        private static bool IsJoined(string text, string head, string tail)
+        {
+            if (tail == null) tail = "";
+            return text != null && text.Length == head.Length + tail.Length
+                && text.StartsWith(head, StringComparison.Ordinal)
+                && text.EndsWith(tail, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// A failed runtime shows its failure note. Otherwise this shows the state, the current
         /// multipliers and damage, the surge count and peak g only when nonzero, and the cause when
         /// set.
